When loading a document folder's file list fails (server unreachable, logged out, a bad reply), the background loader silently swallows the exception. The grid just comes up empty, exactly like a folder with no files, and nothing is recorded anywhere. A failed load should leave a visible message in the control and write the exception to the trace output, so an empty folder can be told apart from a broken load.

Today LoadDocFilesList runs on a delegate's worker thread and wraps the service call in a try with an empty bare catch. Whatever goes wrong there is discarded: a WebException, a SoapException, the LoggedOutException the rest of the control handles elsewhere, or a null docFolder. DocFilesListAsyncCallbackMethod then runs as usual. If docFiles is still null it leaves the grid empty, and EnableUI sets labelProgress.Text to String.Empty. The user sees exactly what a legitimately empty folder looks like. The cause cannot be found afterwards because the exception object is gone.

The callback never calls EndInvoke, so the exception cannot be rethrown there. The worker also cannot touch the label itself, because it is off the UI thread. The natural handoff is the one the control already uses for docFiles. The worker stores its result in a field, and the callback reads it on the UI thread after Invoke. So I keep the caught exception in a private field next to docFiles. I also write it with System.Diagnostics.Trace.WriteLine from the worker, including the folder id when docFolder is set, so the full stack goes to whatever trace listener is attached. In the callback, after EnableUI, I take the field, clear it, and if it held an exception I put a short failure text in labelProgress. It has to come after EnableUI because that method blanks the label. I prefer a label message to a MessageBox. Refreshes fire automatically, for example from the file view after saving, and a modal box popping up on each background reload would be intrusive. The label fits what the control already uses for "Loading...".

Clearing the field in the callback matters. Otherwise a later successful load would keep showing the old failure. The worker only sets the field and never clears it, so a success leaves it null once the previous error has been consumed. The Trace call needs no new using, because System.Diagnostics is written out in full the way the file already writes System.IO. The folder id is built defensively, since a null docFolder is itself one of the failures this catch can see. The comment in the worker that describes the empty catch becomes false and is rewritten, and the new field gets a summary like docFiles has.

Take an example where getDocmanFiles throws an exception whose Message is "Unable to connect to the remote server". Under the present lines docFiles stays null, the grid is cleared, and labelProgress ends as an empty string with no record anywhere. Under the new lines the grid is still cleared and the buttons re-enabled. labelProgress reads "Unable to load files: Unable to connect to the remote server", and the trace gets a line with the folder id and the exception's full text. For a folder that loads three files fine, the grid shows three rows and the label ends empty, same as today.

A test should pin down three things. A throwing service leaves the error text in labelProgress after the callback. A following successful refresh clears it. A successful load never writes a trace line.

@@ -27,6 +27,11 @@
         /// </summary>
         private DocFile[] docFiles;
         /// <summary>
+        /// Exception caught by the background worker, if any; the callback reports it on the UI
+        /// thread and clears it.
+        /// </summary>
+        private Exception docFilesError;
+        /// <summary>
         /// Holds the shared list of open tool windows; it is also used to find and close windows
         /// after a delete.
         /// </summary>
@@ -97,6 +102,14 @@
 
                 }
                 EnableUI();
+
+                Exception error = this.docFilesError;
+                this.docFilesError = null;
+                if (error != null)
+                {
+                    // EnableUI blanks the label, so the failure text is set afterwards to stay visible.
+                    this.labelProgress.Text = "Unable to load files: " + error.Message;
+                }
             }
 
         }
@@ -107,8 +120,8 @@
             {
                 RenroFenService service = RenroFenService.getInstance();
                 
-                // Runs off the UI thread; any exception is swallowed by the empty catch, and the
-                // callback still runs and re-enables the UI.
+                // Runs off the UI thread; any exception is traced and kept in docFilesError, and the
+                // callback still runs, re-enables the UI and shows the failure.
                 DocmanFile[] files = service.getDocmanFiles(this.docFolder.docman_folder_id);
                 this.docFiles = new DocFile[files.Length];
                 for (int i = 0; i < files.Length; i++)
@@ -116,8 +129,11 @@
                     this.docFiles[i] = new DocFile(files[i]);
                 }                
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.docFilesError = ex;
+                String folderId = this.docFolder != null ? this.docFolder.docman_folder_id.ToString() : "none";
+                System.Diagnostics.Trace.WriteLine("DocFolderControl: loading files of folder " + folderId + " failed: " + ex.ToString());
             }
         }
 
